Measuring a rule is harder to follow and trust than it should be. The choice of what to do for each measure mode is written out twice. The height a rule takes is summed separately for the fit test and for moving the flow on, with different null handling and grouping. The area is built in one state and used in another. A mode that is not recognised makes measuring spin forever.

Rework it so each rule of layout is stated once. Known modes must give the same results, rounding of the flow advance aside. An unknown mode should fail at once with an argument error.

Measure is a loop over `_state`, and two of its states, Start and FreshBreak, do nearly the same job. They set `_freshBreak` to false or true and then run the same switch over `mode`: Normal goes to CheckOffset, Flush goes to Create if `ResidualHeight` is above zero and to End otherwise, and MasterFlush always goes to Create. Only the flag differs. Anyone who changes what Flush means has to notice that there is a second copy, and the comment explaining Flush and MasterFlush sits on the first copy only.

The second repetition is the height. CheckOffset starts from `_pen.Width`, adds `_margins.Top + _margins.Bottom` if `_margins` is not null, and compares the total with `ResidualHeight`. The Layout state writes the sum again to advance `ActiveHeight`, this time without a null check. The two must agree, because one decides whether the rule fits and the other says how much room it took. The comment on Layout even promises that they are the same sum, but nothing in the code makes it so.

They are in fact not quite the same expression. The fit test computes pen plus the pair of margins, while the advance computes pen plus top, then plus bottom. In strict single precision these can round differently. A contrived pen width of 16777216 with both margins at 1 gives 16777218 by the first grouping and 16777216 by the second. No sensible report has such a pen, but ordinary fractional widths can differ in the last bit for the same reason, and one shared expression removes the question.

The null checks on `_margins` point in both directions as well. The field's own comment says that the setter rejects null, and the Layout state already depends on that. Three other places in Measure test for null anyway. If `_margins` could be null, a flowing rule would pass those tests and then fail at the advance, so the checks protect nothing. I drop them and let the field's documented guarantee stand everywhere.

The third awkward point is the local `ra`. It is declared as null at the top of the method, filled in Create and consumed in Layout. That is sound only because the loop carries straight on from one state to the other, and the summary has to spend a sentence explaining it. No return lies between the two states, so the boundary gives no resumption point. It only creates a state in which a fresh call would find `ra` null and add null to the content.

The fourth point is a true hazard. Neither mode switch has a default branch. With a value that matches none of the three cases, Start leaves `_state` at Start and the loop comes round again, without end. The same holds in FreshBreak. The table cell code measures rules with Normal, Flush and MasterFlush, which are exactly the handled values, so it does not run into this. Still, a hang is the worst way to learn that a new mode has been forgotten.

I put the mode decision in one private method, `SelectState`, which returns the next state. Start and FreshBreak each keep their own assignment to `_freshBreak` and then store what the method returns. Returning a state rather than assigning `_state` inside the method keeps every transition readable in the loop itself. It also forces an answer for every mode, so the default branch throws `ArgumentOutOfRangeException` for `mode`.

Another way would be to let FreshBreak fall into Start with a flag worked out beforehand, or to fold both into one case. I prefer to keep them apart. FreshBreak is where a call resumes after BreakBefore, and `_freshBreak` records that fact, so the two entries mean different things even though they choose the same way. The flag is probably of interest to the base class, and I keep its values as they are.

For the height I add a private property, `FlowHeight`, and use it in both the fit test and the advance. Of the two groupings I keep the one from the fit test, pen plus the pair of margins. That leaves the decision to break exactly as it is, so no rule moves to another page over a rounding bit. The advance may shift by that last bit, and I accept this as the price of having one sum.

Create then absorbs what Layout did. It declares `ra` where it builds it, places it, calls `ResetScene`, adds it to `Content`, advances `ActiveHeight` when there is no panel, and moves to End. I keep that order, and in particular the advance stays after the add, because `ra.Top` is worked out from the old `ActiveHeight`. I also keep the two separate additions to `ra.Top`, so the position is rounded just as it is now. I do not touch the state enumeration, since other elements probably use its Layout value.

Take a pen width of 1, margins of 2 and 3, `Scene.Top` at 0, `ActiveHeight` at 10 and `ResidualHeight` at 6, in Normal mode. Today the fit test gets 6, and 6 is not less than 6, so the area lands at top 12 with height 1 and `ActiveHeight` becomes 16. With the shared height the figures are the same. With 5 left, both forms store FreshBreak and return BreakBefore, and nothing is added to the content.

For the flush modes, take 0.5 left and the same pen. Flush sees a residual above zero and emits the rule although it does not fit, and with exactly 0 left it goes to End and returns Ok without an area. MasterFlush emits it in either case. All of that carries over unchanged. An undefined mode loops forever today; afterwards it throws on a call that starts in Start or FreshBreak. Once `_state` is End the mode is no longer read, so such a call still returns Ok.

Two things I leave alone on purpose. A rule taller than any area keeps asking for a break in Normal mode, and it is up to the caller to move on to a flush mode, which the table cell code has calls for. A rule in a panel also goes through the fit test, although it never advances `ActiveHeight`. Whether that is wanted depends on how the panel treats a break, which still has to be checked, and changing it would alter pagination in a piece of work meant to preserve it.

A test should pin the boundary at 6 and at 5 left, then resume after the break with enough room and expect a single area. It should check Flush at 0 and just above it, MasterFlush at 0, and a further call after End that returns Ok without adding a second area. A rule in a panel should leave `ActiveHeight` untouched. Finally, a mode cast from an undefined number should throw on the first call, and that test wants a timeout so that a return of the old loop shows up as a failure.

@@ -18,8 +18,8 @@
         /// </summary>
         private Graphics.Pen _pen;
         /// <summary>
-        /// Space added above and below the line. The setter rejects null, so Layout can read it
-        /// without a check.
+        /// Space added above and below the line. It is never null: the constructor sets it and the
+        /// setter rejects null, so measuring reads it without a check.
         /// </summary>
         private VerticalMargins _margins;
 
@@ -62,12 +62,11 @@
         #region Element members
         /// <summary>
         /// Each call runs states until one returns. After BreakBefore, the next call starts at
-        /// FreshBreak; after End, further calls return Ok at once. ra is local, so Create and
-        /// Layout must run in the same call, which the loop ensures.
+        /// FreshBreak; after End, further calls return Ok at once. An unknown mode throws as soon
+        /// as Start or FreshBreak has to choose a state from it.
         /// </summary>
         public override MeasureResult Measure(Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
         {
-            Projection.Rule.RuleArea ra = null;
             #region Measure state machine
             while (true)
             {
@@ -77,48 +76,19 @@
                         // _freshBreak records whether this pass follows a break that this rule
                         // requested.
                         _freshBreak = false;
-                        switch (mode)
-                        {
-                            case MeasureMode.Normal:
-                                _state = MeasureState.CheckOffset;
-                                break;
-                            // Flush emits the rule only if some height remains, while MasterFlush
-                            // emits it regardless.
-                            case MeasureMode.Flush:
-                                if (composition.ResidualHeight > 0.0f) _state = MeasureState.Create;
-                                else _state = MeasureState.End;
-                                break;
-                            case MeasureMode.MasterFlush:
-                                _state = MeasureState.Create;
-                                break;
-                        }
+                        _state = SelectState(composition, mode);
                         break;
                     // Reached only after CheckOffset returned BreakBefore. In Normal mode the fit
                     // check runs again on the next area.
                     case MeasureState.FreshBreak:
                         _freshBreak = true;
-                        switch (mode)
-                        {
-                            case MeasureMode.Normal:
-                                _state = MeasureState.CheckOffset;
-                                break;
-                            case MeasureMode.Flush:
-                                if (composition.ResidualHeight > 0.0f) _state = MeasureState.Create;
-                                else _state = MeasureState.End;
-                                break;
-                            case MeasureMode.MasterFlush:
-                                _state = MeasureState.Create;
-                                break;
-                        }
+                        _state = SelectState(composition, mode);
                         break;
                     case MeasureState.CheckOffset:
                         {
                             // Example: pen width 1, top margin 2 and bottom margin 3 give 6. With
                             // 5 left the rule breaks before; with 6 left it fits.
-                            float height = _pen.Width;
-                            if (_margins != null)
-                                height += _margins.Top + _margins.Bottom;
-                            if (composition.ResidualHeight < height)
+                            if (composition.ResidualHeight < FlowHeight)
                             {
                                 _state = MeasureState.FreshBreak;
                                 return MeasureResult.BreakBefore;
@@ -127,7 +97,7 @@
                         }
                         break;
                     case MeasureState.Create:
-                        ra = new Projection.Rule.RuleArea(this);
+                        Projection.Rule.RuleArea ra = new Projection.Rule.RuleArea(this);
                         ra.Parent = composition;
                         // The area spans the full scene width and is as tall as the pen. Margins
                         // are set on the area only when one of them is nonzero.
@@ -136,8 +106,7 @@
                         ra.Width = composition.Scene.Width;
                         ra.Height = _pen.Width;
 
-                        if (_margins != null
-                            && (_margins.Top > 0f || _margins.Bottom > 0f))
+                        if (_margins.Top > 0f || _margins.Bottom > 0f)
                             ra.Margins = new Margins(0f, 0f, _margins.Top, _margins.Bottom);
 
                         // Without a panel, the rule flows below content already placed and is
@@ -146,7 +115,7 @@
                         if (_panel == null)
                         {
                             ra.Top += composition.ActiveHeight;
-                            if (_margins != null) ra.Top += _margins.Top;
+                            ra.Top += _margins.Top;
                         }
                         else
                         {
@@ -157,15 +126,12 @@
                         }
 
                         ra.ResetScene();
-                        _state = MeasureState.Layout;
-                        break;
-                    // Only flowing rules advance ActiveHeight, by the same pen-plus-margins sum
-                    // that CheckOffset tested, so the next element starts below the bottom margin.
-                    case MeasureState.Layout:
                         composition.Content.Add(ra);
 
+                        // Only flowing rules advance ActiveHeight, by the same height that
+                        // CheckOffset tests, so the next element starts below the bottom margin.
                         if (_panel == null)
-                            composition.ActiveHeight += _pen.Width + _margins.Top + _margins.Bottom;
+                            composition.ActiveHeight += FlowHeight;
 
                         _state = MeasureState.End;
                         break;
@@ -193,5 +159,40 @@
             }
         }
         #endregion
+
+        #region Measure helpers
+        /// <summary>
+        /// Height the rule takes from the flow: the line plus the margins above and below it. The
+        /// fit check and the advance of ActiveHeight both use it, so they cannot disagree.
+        /// </summary>
+        private float FlowHeight
+        {
+            get
+            {
+                return _pen.Width + (_margins.Top + _margins.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state that follows Start or FreshBreak. Normal has to pass the fit check.
+        /// Flush emits the rule only if some height remains, while MasterFlush emits it
+        /// regardless.
+        /// </summary>
+        private MeasureState SelectState(Projection.Composition composition, MeasureMode mode)
+        {
+            switch (mode)
+            {
+                case MeasureMode.Normal:
+                    return MeasureState.CheckOffset;
+                case MeasureMode.Flush:
+                    return composition.ResidualHeight > 0.0f ? MeasureState.Create : MeasureState.End;
+                case MeasureMode.MasterFlush:
+                    return MeasureState.Create;
+                // Without a next state the measure loop would never end.
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        #endregion
     }
 }
